Binding to lists nested inside the EHR context only works one level down. When a control asks for the columns of a deeper path, it gets those of the first list on it. An empty path fails instead of giving the context's own columns. Nested columns also follow the list type seen when the context columns were produced, even if a proxy's subject has changed since, and lists that describe their own columns at run time are never asked for them. Nested binding should return the columns of the list the path really leads to.

The manager tells data binding which columns it has through ITypedList.GetItemProperties. With a null accessor array it builds one ContextPropertyDescriptor per named list in the view. With anything else it goes to the else branch, which returns ListBindingHelper.GetListItemProperties for listAccessors[0].PropertyType. That array is a path: each descriptor leads one level further down, and the columns wanted are those of the list at the end. Looking only at element 0 is right for a path of length one and wrong for every longer path.

Take a view with an entry named Orders that is a BindingList of Order, where Order has a property Items that is a BindingList of Item. For the path Orders, the present lines look at the type of the Orders list and return the columns of Order, which is correct. For the path Orders, Items they look at the same first element and again return the columns of Order. A grid bound to the items is then told to show order columns. Nothing throws, so the mistake only appears as wrong columns on screen.

The zero-length array is a separate hole. The condition tests for null alone, so an empty array falls into the else branch and listAccessors[0] throws an IndexOutOfRangeException. An empty path means the same as no path, and ListBindingHelper itself treats the two alike. I widen the condition so both give the context's own columns. The requirement that the manager holds exactly one item stands before the condition, so it still covers every kind of path.

The third weakness concerns time. When an entry is a BindingListProxy, the column is typed by proxy.Subject.GetType() at the moment the descriptor is made. The descriptor keeps that type, and the nested branch reads it back later. A proxy exists presumably so that the list behind it can be swapped. If a control still holds a column made while the subject was a BindingList of Order, and the subject is now a BindingList of Visit, the present lines return Order columns for a list of visits.

So for the first step I do not trust the stored type. I look the entry up by the accessor's name in the view and take the list it refers to now. In the example above, the same old descriptor then yields the columns of Visit. This only changes the answer to a fresh question. I raise no notification when a subject changes, so a control that never asks again keeps what it has. Telling it would need an event from the proxy, and whether one exists still has to be checked.

The lookup loops over the view's pairs and compares keys, rather than using the view's string indexer. I am not sure what that indexer does with an unknown name, and a missing entry should not turn a working question into an exception. The loop is the same enumeration that already produces the context columns. I only do the lookup when the accessor is a ContextPropertyDescriptor, because only those carry names that belong to the view. A descriptor of another kind that happens to share a name keeps being judged by its own type.

Having the actual list at hand also closes the last gap. ListBindingHelper, when given a Type, can only report the members of the item type. A DataView is an IBindingList, so it can be an entry of the view, and it also implements ITypedList. By type alone it yields members of DataRowView, such as Row and RowVersion, and none of the table's columns. If the current list implements ITypedList, I ask it directly and pass on the accessors after the first. For a path of length one that gives the table's columns, and for longer ones the list resolves the rest in its own terms.

When no accessors remain, I pass null rather than an empty array. Null is the usual way to ask a typed list for its own columns, and this very class shows that an implementation can handle null and still stumble over an empty array. For a path of two, the list receives an array with just the second descriptor. The caller's array is copied from, never altered.

An obvious alternative is to hand the live list and the remaining accessors to ListBindingHelper and let it do all the walking. I decide against that for ordinary lists. To go deeper, the helper takes the first item of the list and reads the property from it. The entries here are clinical lists, and reading an item could well trigger a load somewhere else. The present code works from types without touching an item, and I want to keep that quality for every list that does not describe itself.

For ordinary lists and longer paths I therefore use the PropertyType of the last accessor. That descriptor already says what kind of list it leads to, so nothing in between has to be visited. The price is that a deeper list which only knows its columns at run time is still described by its type, unless the first list on the path is itself an ITypedList. That seems a fair limit, since without an item there is no instance at that depth to ask.

There are a few ways in which no current list is found: the accessor is foreign, the name is no longer in the view, or a proxy has no subject at that moment. The nested branch then falls through to the type stored in the last accessor. For a path of length one that is exactly the present answer, so those cases get what they get today. Producing the context's own columns while a subject is null fails as before, because GetType is called on the subject there too.

Both the column loop and the new lookup need to see past a proxy, so I put that into one small method and let the loop use it. The loop then no longer needs two constructor calls that differ only in the type argument. The resulting columns are the same: same name, same type, same declaring type, same order. The method returns object, since all that follows is a GetType call or a test for ITypedList, and I need assume nothing about the declared type of Subject.

The rest of the program creates the manager with a single context view in two gate classes, and that constructor is not touched. What they can notice is confined to nested binding. A path of one to an ordinary list whose type has not changed returns the same columns as now. Different answers come only for deeper paths, empty arrays, replaced subjects and lists that implement ITypedList. If the project's own list classes implement that interface, their answer to null accessors is worth checking.

A test should pin the path of two levels, expecting the item columns and not those of the first list, and next to it the path of one, expecting no change. It should ask with an empty array and compare the result with the one for null. It should take a descriptor for a proxied entry, give the proxy a subject of another item type, and ask again with the old descriptor. Finally, a DataView entry should report its table's columns. I also bring the comments up to date, including a remark that a descriptor's type is fixed when it is made.

@@ -2,7 +2,8 @@
  * Exposes a single EhrContextView as a bindable one-item list whose columns are produced at run
  * time. Each named list the view enumerates becomes a ContextPropertyDescriptor. For a
  * BindingListProxy, the column is typed by the proxy's current subject list. Reading a column
- * returns the view's entry with that name.
+ * returns the view's entry with that name. Columns of nested lists are resolved along the whole
+ * accessor path, starting from the list the view currently holds under the first name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// EhrContext. In the current design stage there is only 1 EhrContextView the 
     /// object contains at any time.
     /// </summary>
+    /// <remarks>
+    /// Nested lists can be bound at any depth. The first step of a path is looked up in the
+    /// view, so it follows a proxy whose subject has changed. Further steps are resolved by the
+    /// list itself if it is an ITypedList, and otherwise by type, without reading any items.
+    /// </remarks>
     internal class EhrContextViewManager : BindingListView<EhrContextView>, ITypedList
     {
         #region constructor
@@ -43,39 +49,94 @@
             // whenever binding asks for them.
             Check.Require(this.Count == 1, "Context View Manager must contain exact 1 item");
 
-            if (listAccessors == null)
+            // An empty path means the same as no path: the columns of the view itself.
+            if (listAccessors == null || listAccessors.Length == 0)
             {
                 List<PropertyDescriptor> descriptors = new List<PropertyDescriptor>();
                 foreach (KeyValuePair<string, IBindingList> kvpair in this[0])
                 {
-                    // a workaround to get the reference ContextView type rather than 
-                    // BindingListProxy
-                    BindingListProxy proxy = kvpair.Value as BindingListProxy;
-                    ContextPropertyDescriptor descriptor;
                     // A proxy's own type would hide the real list behind it, so the type of its
                     // current Subject is reported instead.
-                    if (proxy == null)
-                        descriptor = new ContextPropertyDescriptor(kvpair.Key,
-                            kvpair.Value.GetType(), this.GetType());
-                    else
-                        descriptor = new ContextPropertyDescriptor(kvpair.Key,
-                            proxy.Subject.GetType(), this.GetType());
-
-                    descriptors.Add(descriptor);
+                    descriptors.Add(new ContextPropertyDescriptor(kvpair.Key,
+                        GetCurrentList(kvpair.Value).GetType(), this.GetType()));
                 }
                 return new PropertyDescriptorCollection(descriptors.ToArray());
             }
             else
             {
-                // For nested binding only the first accessor is used; its property type supplies
-                // the columns of the next level.
-                return ListBindingHelper.GetListItemProperties(listAccessors[0].PropertyType);
+                object list = FindCurrentList(listAccessors[0]);
+
+                // A list that produces its own columns at run time knows them better than its
+                // type does, so it resolves the rest of the path itself.
+                ITypedList typedList = list as ITypedList;
+                if (typedList != null)
+                    return typedList.GetItemProperties(GetRemainingAccessors(listAccessors));
+
+                // The subject of a proxy may have changed since the accessor was created, so the
+                // type of the current list takes precedence over the accessor's property type.
+                if (listAccessors.Length == 1 && list != null)
+                    return ListBindingHelper.GetListItemProperties(list.GetType());
+
+                // The last accessor leads to the requested list. Only its type is used, because
+                // reaching the list itself would mean reading items on the way.
+                return ListBindingHelper.GetListItemProperties(
+                    listAccessors[listAccessors.Length - 1].PropertyType);
             }
         }
 
         string ITypedList.GetListName(PropertyDescriptor[] listAccessors)
         {
             return "EhrContext";
+        }
+
+        #endregion
+
+
+
+        #region nested list resolution
+
+        /// <summary>
+        /// Returns the list an entry of the view stands for: the current Subject of a
+        /// BindingListProxy, or the entry itself.
+        /// </summary>
+        private static object GetCurrentList(IBindingList entry)
+        {
+            BindingListProxy proxy = entry as BindingListProxy;
+            if (proxy == null)
+                return entry;
+            else
+                return proxy.Subject;
+        }
+
+        /// <summary>
+        /// Returns the list that a column of the view refers to at this moment. The result is
+        /// null if the accessor is not such a column, or if there is no list under its name.
+        /// </summary>
+        private object FindCurrentList(PropertyDescriptor accessor)
+        {
+            if (accessor is ContextPropertyDescriptor)
+            {
+                foreach (KeyValuePair<string, IBindingList> kvpair in this[0])
+                {
+                    if (kvpair.Key == accessor.Name)
+                        return GetCurrentList(kvpair.Value);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the path without its first accessor, or null if nothing remains.
+        /// </summary>
+        private static PropertyDescriptor[] GetRemainingAccessors(
+            PropertyDescriptor[] listAccessors)
+        {
+            if (listAccessors.Length == 1)
+                return null;
+
+            PropertyDescriptor[] remaining = new PropertyDescriptor[listAccessors.Length - 1];
+            Array.Copy(listAccessors, 1, remaining, 0, remaining.Length);
+            return remaining;
         }
 
         #endregion
@@ -93,7 +154,8 @@
 
         /// <summary>
         /// No attributes are passed to the base. The name is the key used to look up the entry in
-        /// an EhrContextView.
+        /// an EhrContextView. The property type is fixed here; it does not follow a proxy whose
+        /// subject changes later.
         /// </summary>
         public ContextPropertyDescriptor(
             string name, Type propertyType, Type declaringType)
